Torrent says it implements INotifyPropertyChanged but never raises the event, because nothing calls OnPropertyChanged. When a fresh row arrives, bindings on the dependency properties and on This refresh. A binding on a raw property such as Name, Status or Progress never does, and neither does any code subscribed to PropertyChanged. The file list that LoadFiles fills also gives no signal when it is ready. Each new row should announce exactly the raw and display values it changed, and the torrent should expose a bindable file list that reports when loading finishes.

The class declares the PropertyChanged event and a helper, OnPropertyChanged, that raises it. The helper is careful about threads: it raises the event directly on the dispatcher thread and queues it with BeginInvoke otherwise. Yet no path in the class ever calls the helper. The TorrentData setter stores the row and calls UpdateDependencyProperties, and that method only assigns dependency properties. Anyone who subscribes to PropertyChanged therefore never hears anything. The same goes for a binding on a plain CLR property like Name, Progress or DownloadSpeed. Those getters read _torrentData on each access, so they do return new values, but nothing tells a binding to read them again.

Today the only workaround is the This trick. Setting This to null and then back to this makes bindings that go through This re-evaluate. That works for markup written that way. It does not help code that listens for a specific property, and it gives no way to tell which values actually moved.

I want a new row to report precisely what it changed. There are two groups. The raw columns, Hash through Remaining, each come from one fixed index of the row. The Display values are dependency properties set in UpdateDependencyProperties. For the raw columns I keep the previous row inside the setter, let the Display update run, and then compare each column of the old row with the new one. For the Display values I read every one of them before the update and compare after it.

One option would be to attach a PropertyChangedCallback to each DependencyProperty registration. That is attractive, but on this platform DependencyProperty does not expose its name, so every registration would need its own name-carrying callback. That means touching sixteen registrations for something a before-and-after loop does in one place. The snapshot also fits how the method already works, as one batch that ends with the This reset. So I keep the registrations as they are and add a static array of the fifteen Display dependency properties, plus a parallel array of the names to report. This is the full set of Display registrations, from DisplayStatus to DisplayLabel, and UpdateDependencyProperties assigns all of them except DisplayAvailability. This itself stays out, since it exists precisely to be flipped.

Those two arrays must be declared after the registrations. Static field initialisers run in textual order, so an array declared earlier would capture nulls. I place them just before the This accessor and state the reason in their summary. For the raw columns I add a string array of property names in column order, directly after the _torrentData field. Entry i names the getter that reads _torrentData[i], so "Hash" is at 0, "Status" at 1 and "Remaining" at 18. The comment says the array has to follow the getters. This keeps the existing index contract, described in the file header, as the single source of truth.

In the setter I capture _torrentData into a local before assigning, call UpdateDependencyProperties as today, and then call a new private method, NotifyChangedColumns, with the previous row. If the new row is malformed, UpdateDependencyProperties throws before any column is reported. That is the right order, because nothing half-updated gets announced. When NotifyChangedColumns runs, the getter at index 18 has already succeeded on the new row, so reading _torrentData[i] for i below 19 cannot go out of range there. A column counts as changed if there was no previous row, if the previous row was too short to hold that index, or if object.Equals of the two boxed values is false. Json.NET hands integers back as boxed long, and Equals on two boxed longs compares by value, so an unchanged number is not reported. Strings compare by content.

TorrentData itself is reported only when the reference actually changes. If a caller mutates the same array in place and assigns it again, the per-column comparison sees identical values and reports nothing. I think that is correct, since there is no earlier state to compare against. The Display values are still recomputed in that case, as before, and any of them that changed are still reported through the snapshot.

The Display comparison works the same way. At the top of UpdateDependencyProperties I fill an object array with GetValue for each Display property. After This has been reset, I loop again and call OnPropertyChanged with the matching name wherever object.Equals says the value differs. Double, decimal, int, enum and string values all box to types whose Equals compares values. A DisplayProgress of 45.5 against 45.5 is therefore quiet, and 45.5 against 46.0 is reported. The dependency properties already refresh their own bindings, so this loop only serves PropertyChanged subscribers. The comment says so.

Take two successive rows for one torrent. Both have status 201 and Progress 455, and DownloadSpeed moves from 1024 to 2048. Today, assigning the second row changes DisplayDownloadSpeed through SetValue, resets This, and raises no PropertyChanged at all. With the new code, the same assignment reports TorrentData because the reference is new, DownloadSpeed because index 9 differs, and DisplayDownloadSpeed if the formatted text differs, which it probably does for a doubled speed. Status, Progress and DisplayProgress are not reported.

A second example: status goes from 201 to 233, which adds the Paused bit 32, while Progress stays below 1000. ParseStatus moves from Downloading to Paused. Today no event fires. Afterwards Status and DisplayStatus are both reported, along with TorrentData.

The constructor goes through the same setter with a null previous row, so every column would count as changed. At that moment nothing can have subscribed, and OnPropertyChanged returns before it touches the dispatcher when PropertyChanged is null. Construction therefore behaves exactly as it does now. I check this against the row tests, which only construct a torrent and read DisplayProgress, DisplaySize and DisplayETA. The session code assigns TorrentData on existing torrents and reads Progress, Status and DisplayStatus. None of that changes.

The file list is the other gap. _files is a public field, which cannot be a binding source, and LoadFiles clears it immediately and fills it later inside a callback. Nobody learns when that later moment arrives. I add a read-only Files property that returns the same list object, which keeps _files and every use of it intact. At the end of the LoadFiles callback, after the loop adds every row, I call OnPropertyChanged with "Files". The callback may run off the UI thread, and this is exactly the case OnPropertyChanged already handles by dispatching. The file header and the UpdateDependencyProperties summary are updated to describe the new reporting. The setter comment stays accurate, because the setter still does not dispatch its own SetValue calls.

Tests should subscribe to PropertyChanged before assigning a second row on the dispatcher thread. They should assert that an identical row raises nothing but TorrentData, and that a speed change raises DownloadSpeed but not Name or Status. They should assert that flipping the Paused bit raises both Status and DisplayStatus. They should also check that a handler counting calls during construction sees none, because none can be attached yet.

@@ -4,8 +4,10 @@
  * fixed index of that array, so the row's column order is the contract with the data source.
  * Assigning TorrentData, including in the constructor, recomputes the formatted Display values,
  * derives a DisplayTorrentStatus from the status bits and progress, and then resets This so
- * bindings on it refresh. The command methods build query strings and pass them to the session's
- * CallUTorrent. LoadFiles also fills _files from the response inside a callback.
+ * bindings on it refresh. Each Display value that changes and each raw column that differs from the
+ * previous row is also reported through PropertyChanged, for listeners outside the bindings. The
+ * command methods build query strings and pass them to the session's CallUTorrent. LoadFiles also
+ * fills _files from the response inside a callback and reports Files once the list is complete.
  */
 using System;
 using System.Windows;
@@ -90,6 +92,34 @@
         /// </summary>
         private JavaScriptArray _torrentData;
 
+        /// <summary>
+        /// Names of the properties that read each column of the row, in column order, so entry i
+        /// names the getter that reads _torrentData[i]. It must follow the getters below: a column
+        /// whose value changes is reported through PropertyChanged with the name at its index.
+        /// </summary>
+        private static readonly string[] ColumnPropertyNames = new string[]
+        {
+            "Hash",
+            "Status",
+            "Name",
+            "Size",
+            "Progress",
+            "Downloaded",
+            "Uploaded",
+            "Ratio",
+            "UploadSpeed",
+            "DownloadSpeed",
+            "ETA",
+            "Label",
+            "PeersConnected",
+            "PeersInSwarm",
+            "SeedsConnected",
+            "SeedsInSwarm",
+            "Availability",
+            "QueueOrder",
+            "Remaining"
+        };
+
         #region Public Properties
 
         public JavaScriptArray TorrentData
@@ -97,8 +127,15 @@
             get { return _torrentData; }
             // Setting a new row is the only path that refreshes the Display properties. Because
             // that calls SetValue, the setter has to run on the thread that owns this object, and
-            // it does not dispatch the way OnPropertyChanged does.
-            set { _torrentData = value; UpdateDependencyProperties(); }
+            // it does not dispatch the way OnPropertyChanged does. The previous row is kept so
+            // that, once the Display values are updated, the columns it changed can be reported.
+            set
+            {
+                JavaScriptArray previousData = _torrentData;
+                _torrentData = value;
+                UpdateDependencyProperties();
+                NotifyChangedColumns(previousData);
+            }
         }
 
         public TorrentSession Session
@@ -344,6 +381,50 @@
             new PropertyMetadata(String.Empty) 
         );
 
+        /// <summary>
+        /// The Display properties that UpdateDependencyProperties sets. The name under which each
+        /// one is reported through PropertyChanged sits at the same index in DisplayPropertyNames.
+        /// Both are declared after the registrations above because static fields initialise in
+        /// order, and an earlier declaration would capture null entries.
+        /// </summary>
+        private static readonly DependencyProperty[] DisplayProperties = new DependencyProperty[]
+        {
+            DisplayStatusProperty,
+            DisplayProgressProperty,
+            DisplayDownloadedProperty,
+            DisplayUploadedProperty,
+            DisplaySizeProperty,
+            DisplayDownloadSpeedProperty,
+            DisplayUploadSpeedProperty,
+            DisplaySeedsProperty,
+            DisplayPeersProperty,
+            DisplayETAProperty,
+            DisplayRatioProperty,
+            DisplayRemainingProperty,
+            DisplayAvailabilityProperty,
+            DisplayQueueOrderProperty,
+            DisplayLabelProperty
+        };
+
+        private static readonly string[] DisplayPropertyNames = new string[]
+        {
+            "DisplayStatus",
+            "DisplayProgress",
+            "DisplayDownloaded",
+            "DisplayUploaded",
+            "DisplaySize",
+            "DisplayDownloadSpeed",
+            "DisplayUploadSpeed",
+            "DisplaySeeds",
+            "DisplayPeers",
+            "DisplayETA",
+            "DisplayRatio",
+            "DisplayRemaining",
+            "DisplayAvailability",
+            "DisplayQueueOrder",
+            "DisplayLabel"
+        };
+
         public Torrent This
         {
             get { return (Torrent)GetValue(ThisProperty); }
@@ -456,10 +537,18 @@
         /// <summary>
         /// Converts the raw row into display values. Sizes and speeds are formatted by
         /// DisplayFunctions, and counts are shown as connected(total), so 3 connected seeds out of
-        /// 40 gives 3(40).
+        /// 40 gives 3(40). Every Display value that ends up different from before is also reported
+        /// through PropertyChanged.
         /// </summary>
         private void UpdateDependencyProperties()
         {
+            // Remember the current Display values so only the ones this row changes are reported.
+            object[] previousDisplayValues = new object[DisplayProperties.Length];
+            for (int i = 0; i < DisplayProperties.Length; i++)
+            {
+                previousDisplayValues[i] = GetValue(DisplayProperties[i]);
+            }
+
             // Update display values
             DisplayStatus = ParseStatus();
             // Turns thousandths into a percentage: a Progress of 1000 becomes 100.0.
@@ -491,6 +580,16 @@
             // Set This
             This = null; // Shoule be null first so that it fires a changed event and updates all binded properties
             This = this;
+
+            // Report each Display value that this row changed. The dependency properties already
+            // refresh their own bindings, so this serves listeners that subscribe to PropertyChanged.
+            for (int i = 0; i < DisplayProperties.Length; i++)
+            {
+                if (!object.Equals(previousDisplayValues[i], GetValue(DisplayProperties[i])))
+                {
+                    OnPropertyChanged(this, DisplayPropertyNames[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -551,10 +650,46 @@
         }
 
         /// <summary>
+        /// Reports TorrentData when the row object is replaced, and each raw column whose value
+        /// differs from the previous row. Runs after UpdateDependencyProperties has read every
+        /// column, so the new row is known to hold all of them. With no previous row, or one too
+        /// short for a column, that column counts as changed. Json.NET boxes integers as long, and
+        /// Equals on boxed values compares by value, so an unchanged number is not reported.
+        /// </summary>
+        private void NotifyChangedColumns(JavaScriptArray previousData)
+        {
+            if (!object.ReferenceEquals(previousData, _torrentData))
+            {
+                OnPropertyChanged(this, "TorrentData");
+            }
+
+            for (int i = 0; i < ColumnPropertyNames.Length; i++)
+            {
+                bool changed = (previousData == null)
+                    || (previousData.Count <= i)
+                    || !object.Equals(previousData[i], _torrentData[i]);
+
+                if (changed)
+                {
+                    OnPropertyChanged(this, ColumnPropertyNames[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Filled only by LoadFiles. It starts empty and stays empty until a getfiles response has
         /// been handled.
         /// </summary>
         public TorrentFileList _files = new TorrentFileList();
+
+        /// <summary>
+        /// The same list as _files, exposed as a property so it can be bound. PropertyChanged is
+        /// raised for Files once LoadFiles has added every row of a response.
+        /// </summary>
+        public TorrentFileList Files
+        {
+            get { return _files; }
+        }
 
         #region "Methods"
         /// <summary>
@@ -618,6 +753,10 @@
                 {
                     _files.Add(new TorrentFile((JavaScriptArray)torrentFiles[i], this));
                 }
+
+                // The list is complete at this point. OnPropertyChanged moves the event onto the
+                // dispatcher thread when this callback runs elsewhere.
+                OnPropertyChanged(this, "Files");
             });
         }
 
